The record picker only accepts a choice through the Select button: the user has to highlight a record and then click Select. Double-clicking a record in the list does nothing, which goes against what users expect from a pick list. A double-click on a record should choose it just as Select does. A double-click on empty space or the scrollbar should still do nothing.

Right now the only path that fills accountId, selectAcount and additionalInfoField and sets DialogResult is ButtonSelect_Click. It switches on ListBoxRecords.SelectedItem, copies the id, name and extra line for the matching record type, and returns early when nothing is selected. ListBoxRecords has no other handler, so a double-click only highlights the row. The caller waits for the dialog to return true before it reads the three fields, so the user has to make a second trip to the button.

The simplest approach is to move the body of ButtonSelect_Click into a private SelectRecord method. The button then calls it, and a double-click handler on the list box calls it too. That keeps one copy of the per-type mapping, so the two ways of choosing a record cannot drift apart. The name, address and company columns stay exactly as they are. I wire the handler in the constructor with a lambda instead of in the markup, so everything stays in this file. The handler needs nothing beyond what System.Windows already provides, so no new using is required.

The catch is that MouseDoubleClick on a ListBox fires for a double-click anywhere inside it: empty space under the last record, the scrollbar, the border. If the handler called SelectRecord unconditionally, double-clicking the scrollbar while paging through results would quietly accept whatever row was highlighted. So the handler first checks that e.OriginalSource is a DependencyObject and that ListBoxRecords.ContainerFromElement(source) returns a container. That method returns null when the element is not inside an item container. The pattern match also covers the case where the source is not a DependencyObject at all, so ContainerFromElement is never handed null.

For example, take the Account search with two records on the page and nothing highlighted. The user double-clicks the second record. Today that only selects it, and accountId stays empty until Select is pressed. With the change, the first click selects the row, the double-click lands inside its ListBoxItem, and SelectRecord runs through the NewAccountObject case. It sets accountId, selectAcount and additionalInfoField from that record's Id, Name and Address and closes with DialogResult true. If the user instead double-clicks the blank area below the two rows while the first is still highlighted, ContainerFromElement gives null and the dialog stays open with the fields unchanged. That matches today's behaviour.

ButtonSelect_Click keeps its name and signature, so the markup that binds it still works, and the button behaves exactly as before, including doing nothing when no record is highlighted. The doc comment about the line under the name moves to SelectRecord and also mentions the double-click. A test should pin down three things: a double-click on an item sets all three fields and DialogResult, a double-click outside any item leaves them empty, and the button still behaves as before.

@@ -46,6 +46,12 @@
             else
                 queryString = WelnelorConfig.ServiceUrl + "/users/{0}/opportunities?size={1}&page={2}{3}&request_id=outlook_plugin";
             ListBoxRecords.DisplayMemberPath = itemType == AccountItemTypes.Account ? "Name" : "name";
+            ListBoxRecords.MouseDoubleClick += (sender, e) =>
+            {
+                // Only a double-click on a record picks it; empty space and the scrollbar do not.
+                if (e.OriginalSource is DependencyObject source && ListBoxRecords.ContainerFromElement(source) != null)
+                    SelectRecord();
+            };
             LoadPage();
         }
 
@@ -86,11 +92,17 @@
             LoadPage();
         }
 
+        private void ButtonSelect_Click(object sender, RoutedEventArgs e)
+        {
+            SelectRecord();
+        }
+
         /// <summary>
+        /// Takes the highlighted record, for the Select button and for a double-click on a record.
         /// The line under the name is the one FormLogToSalesForce fills when it finds the record
         /// itself: the company of a lead or contact, the address of an account or opportunity.
         /// </summary>
-        private void ButtonSelect_Click(object sender, RoutedEventArgs e)
+        private void SelectRecord()
         {
             switch (ListBoxRecords.SelectedItem)
             {
